In the subscriber statistics, a past date is shown as short relative text, but a date still ahead appears as the raw string from the server. One column can therefore mix "1г. назад" with a full timestamp, and the reader has to work out the remaining time. Show future dates as equally coarse relative text in Russian. Unparseable text and past dates must display as they do now.

The converter parses the incoming string and then decides in one condition whether to give up: if the date is DateTime.MinValue or later than now, it returns the value untouched. The first half is needed, because a failed TryParse leaves MinValue and the original text is the best thing to display. The second half treats a perfectly valid date as if it could not be described. That is the whole cause of the mixed display.

I split that condition. MinValue still returns the original value, and a date later than now goes to a small private helper that receives the remaining time, date minus now. I considered taking the absolute difference and sharing the buckets used for past dates, but the Russian wording differs in structure: the past puts "назад" after the number, while the future needs "через" before it. Sharing would mean threading a direction through every return and risking the existing texts. A separate method leaves the past path alone. I also considered switching this on through the converter parameter, but then nothing would improve until each binding asked for it, and a raw timestamp is hardly something a binding of this converter wants.

The helper uses whole-unit integer division, the same coarse style that the comment on the past buckets describes. Suppose now is 10 March 2024, 12:00. The string "2024-03-13 18:00" comes back unchanged today; the remaining time is 3.25 days, so it becomes "через 3д.". A date 45 days ahead gives 45/30 = 1 and reads "через 1м.". Text such as "n/a" does not parse, so it is returned as is both before and after.

The short end deserves care. The server clock may run slightly ahead of the client, so an event that has just happened can look a few seconds into the future. Today that shows a raw timestamp; with the helper, anything up to and including one minute ahead reads "сейчас", which suits both a skewed clock and a moment about to arrive. Comparisons are strict, so exactly 24 hours ahead is not more than one day and reads "через 24ч.". A very distant date used to mean "never" would produce a large number of years; whether the server sends such values still has to be checked.

The comment above the condition says future dates are returned as they are, and the file header speaks only of "ago" text, so both need to follow the behaviour. A test should pin one value inside each future bucket, the sub-minute case, unparseable text, and one past date as a guard. Since the converter reads DateTime.Now itself, test inputs should sit well inside a bucket, for example three and a half days ahead, not on a boundary.

@@ -4,8 +4,8 @@
  * ctrEvents, filtered by the event chosen in cmbEvent. ctrWait is shown for the length of each
  * request and hidden again in the callback. setInfo clears the message after a load, or shows a
  * red error and binds sample XML when the response is null. The converters turn date strings into
- * relative "ago" text or DateTime values, and turn a statistic XElement into "name: count" text
- * for bindings.
+ * relative past or future text or DateTime values, and turn a statistic XElement into
+ * "name: count" text for bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -197,12 +197,15 @@
             {
                 var date = DateTime.Now;
                 // If parsing fails, TryParse sets date to DateTime.MinValue, so the next check
-                // returns the unparseable text unchanged; future dates are also returned as they
-                // are.
+                // returns the unparseable text unchanged.
                 DateTime.TryParse((string)value, out date);
                 DateTime now = DateTime.Now;
-                if (date == DateTime.MinValue || date > now)
+                if (date == DateTime.MinValue)
                     return value;
+
+                // Dates still ahead get their own wording, counted from now.
+                if (date > now)
+                    return getFutureText(date - now);
 
                 // Buckets use integer division of whole days. For example, 400 days gives 400/365
                 // = 1, so "1г. назад"; 45 days gives 1 month, 10 days gives 1 week, and 2.5 days
@@ -224,6 +227,23 @@
 
             // Reached for non-string values and for a date exactly equal to now.
             return value;
+        }
+
+        /// <summary>
+        /// Describes the time left until a future date in whole units, rounded down. For example,
+        /// 45 days gives "через 1м." and 2.5 days gives "через 2д.". Up to one minute ahead reads
+        /// "сейчас", which also covers a server clock running slightly fast.
+        /// </summary>
+        private static string getFutureText(TimeSpan left)
+        {
+            if (left.TotalDays > 365) return $"через {(int)left.TotalDays / 365}г.";
+            if (left.TotalDays > 30) return $"через {(int)left.TotalDays / 30}м.";
+            if (left.TotalDays > 7) return $"через {(int)left.TotalDays / 7}н.";
+            if (left.TotalDays > 1) return $"через {(int)left.TotalDays}д.";
+
+            if (left.TotalHours > 1) return $"через {(int)left.TotalHours}ч.";
+            if (left.TotalMinutes > 1) return $"через {(int)left.TotalMinutes}мин.";
+            return "сейчас";
         }
 
         /// <summary>
